Cookies reach the web views only from the first cookie manager the app hands over. If a web view is later set up with a different manager, its cookies are not copied while the earlier copy counts as current, and its later changes are never noticed. Web views should carry the cookies of the manager most recently supplied, and follow that manager's changes, so pages see the right session.

LoadWebViewCookies takes a cookie manager, but the state that guards it knows nothing about managers. s_loadedCookies only says that some copy is current, and s_subscribedToCookiesChanged only says that some manager has a handler. Both are static, so once the first manager has been copied, a call with another one finds s_loadedCookies true and does nothing. The handler closes over the first manager, as its own comment admits, so changes in the second never trigger a copy either.

Take manager A followed by manager B. Under the present lines the call with A subscribes and copies, and the call with B does neither. A later change in B goes unnoticed, while a change in A resets the flag and copies A again. Under the new lines the call with B sees that s_currentCookieManager is A, records B, resets s_loadedCookies and goes on to subscribe to B and copy it. A change in B then copies B, and a change in A is ignored. With A alone, a second call still skips the copy and a change still triggers exactly one.

Remembering the current manager is not enough, because the subscription has to be tracked per manager too. With a single flag reset on each switch, going A, B, A would attach a second handler to A, and each change would copy twice. A set of managers already subscribed to avoids that, since Add returns false the second time. I considered detaching the old handler on a switch, but the handler is an inline lambda and would have to be kept in a delegate field. Leaving it attached and having it return early when its manager is no longer current is smaller. The price is that the set keeps each manager alive for the life of the process, which is acceptable as an app probably creates very few.

The early return matters as much as the new subscription. Without it, a change in A after the switch would call LoadWebViewCookies with A, make A current again and put its cookies back over B's. Ignoring the change loses nothing: if A is supplied again, the switch itself forces a fresh copy. The switch does not wipe the platform store by itself. That stays with ClearCookieManagerBeforeNextSync, and a wipe armed before the switch now takes effect on it, because the switch no longer skips the copy. The comments that speak of one handler and of the last copy need to match the new rule.

A test should pin down four things: supplying B after A copies B's cookies, a change in B is copied, a change in A after the switch copies nothing, and going A, B, A and then changing A gives one copy rather than two. The static state lives across tests, so each case needs fresh manager instances. Both the set and the comparison probably work by reference, as I expect the manager type not to define its own equality; that is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Sets up an Android WebView and copies cookies from the app's cookie manager into the platform
  * cookie store. InitializeWebView triggers the first copy, and a CookiesChanged handler copies
- * again after every change. Static flags, shared by all web views, make sure the handler is
- * attached once and skip the copy while it is current. ClearCookieManagerBeforeNextSync arms a
- * one-time wipe of the platform store before the next copy.
+ * again after every change. The cookie manager supplied last is the one that counts. Static state,
+ * shared by all web views, makes sure the handler is attached once per manager and skips the copy
+ * while it is current. ClearCookieManagerBeforeNextSync arms a one-time wipe of the platform store
+ * before the next copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Java.Net;
@@ -20,10 +22,13 @@
     private static readonly Logger Log = LogManager.GetLogger(typeof(WebViewUtility).Name);
 
     /// <summary>
-    /// True while the platform store holds the last copy; the change handler resets it.
+    /// True while the copy from the current cookie manager is up to date; a change in that manager
+    /// or a switch to another one resets it.
     /// </summary>
     private static bool s_loadedCookies = false;
-    private static bool s_subscribedToCookiesChanged = false;
+    private static Libronix.Utility.Net.CookieManager s_currentCookieManager;
+    private static readonly HashSet<Libronix.Utility.Net.CookieManager> s_subscribedCookieManagers =
+      new HashSet<Libronix.Utility.Net.CookieManager>();
     private static bool s_clearCookieManagerBeforeNextSync = false;
 
     public static void ClearCookieManagerBeforeNextSync()
@@ -47,20 +52,31 @@
 
     private static void LoadWebViewCookies(Libronix.Utility.Net.CookieManager cookieManager)
     {
+      if (s_currentCookieManager != cookieManager)
+      {
+        // Any earlier copy came from another manager, so it does not count as current.
+        s_currentCookieManager = cookieManager;
+        s_loadedCookies = false;
+      }
+
       if (!s_loadedCookies)
       {
         Log.Info("Loading cookies");
-        if (!s_subscribedToCookiesChanged)
+        // Subscribes once per manager, even when the app switches back to an earlier one.
+        if (s_subscribedCookieManagers.Add(cookieManager))
         {
-          // Subscribes once per process, and the handler captures this first cookieManager, so
-          // managers passed in later are never subscribed to.
           cookieManager.CookiesChanged += (sender, args) =>
           {
+            // A manager that has been replaced must not overwrite the current one's cookies.
+            if (s_currentCookieManager != cookieManager)
+            {
+              return;
+            }
+
             Log.Info("Cookies changed - clearing loaded flag");
             s_loadedCookies = false;
             LoadWebViewCookies(cookieManager);
           };
-          s_subscribedToCookiesChanged = true;
         }
 
         if (s_clearCookieManagerBeforeNextSync)
